An import of external preset libraries ends without saying how it went. The task has a Summary, but nothing in the run fills it, so a host that shows it has only a blank to show, whether every file was installed, some were refused or the run was cut short. Give each finished run a short readable summary: how many files were installed, which were not, and which were cancelled or left unfinished after an error. It must be ready when the host learns that the run is over, and stay short for large imports. Existing events and reports stay as they are.

Summary is a public string on the import task with an internal setter, and nothing in the run assigns it. ProcessQueue collects what a summary needs, namely a list of installed files, a list of unsuccessful ones and whatever is left in the queue, but it never turns them into text. A user who imports ten files and loses two of them gets no sentence from the task that says so. The data exists; only the last step is missing.

The natural place to fill it is right after the leftover queue is copied into cancelledFiles. By then the loop is over and every list is final, and the code has not yet decided whether the run counts as cancelled or completed. One assignment there serves both endings, and it happens before any closing callback, so a host that reads Summary when it hears of the end finds the text. Setting it separately in each branch would say the same thing twice.

There is a third ending. When an exception escapes ProcessQueue, the catch in Start logs it and calls Cancelled, because this task has no result view model to give to Failed. From outside, that looks just like a user cancelling. This is where a summary helps most, so the catch has to set one too, before Cancelled, and it has to open by saying that an error stopped the run.

That path puts a demand on the start of ProcessQueue. Today the byte total is computed first, and the lists are created after it. The total reads Length on every queued FileInfo, which throws if a file has vanished since it was chosen. On a first run the lists would then still be null, and building a summary in the catch would throw again before Cancelled is reached, leaving the host waiting. I therefore create the lists before the total. They do not depend on it, so the order makes no other difference.

To say "1 of 4" I need the size of the run, and the queue shrinks as files are taken. A plain count would do for that, but I prefer to keep the whole list in _runItems. An exception can strike while a file is with the installer: that file has left the queue and may be in neither result list. Working only from the queue would lose it. With the full list, unfinished files are simply those that are neither installed nor failed.

The comparison uses Except on FileInfo objects, which compares references. That suits this case, because the lists all hold the same instances that came out of the queue. Two separate FileInfo objects for one path count as two files, which matches the fact that the queue would process them twice. The result also follows the order of the run, even if a file was put back at the end of the queue.

One existing habit needs care. Install puts every result other than Installed into the unsuccessful list, and its comment says this includes a cancellation reported by the installer. For the summary, that would present a file the user stopped as one that failed. I do not want to move it out of the unsuccessful list, since the list goes into the final report and subscribers may count on it. A small extra list, _installerCancelledItems, notes those files, and only the summary consults it.

The wording of the second group also matters. Not every result other than Installed is necessarily a fault; the installer may well have a result for a library it declines for an ordinary reason. "Not installed" is true in all those cases, while "Failed" might not be. After an exception, "Cancelled" would be wrong for the remaining files, so that group is called "Not finished" there.

Take four files, a.db to d.db. The first installs, the installer returns a result for b.db that is neither Installed nor Canceled, and the user cancels during c.db so that the installer returns Canceled. Under the present lines Summary is null, the unsuccessful list holds b.db and c.db, and d.db remains in the queue. Under the new lines those lists are the same, and Summary reads "Installed 1 of 4 files. Not installed: b.db. Cancelled: c.db, d.db".

For the error path, take five files, 1.db to 5.db, where 2.db is deleted before the run starts. The total throws, the exception is logged and Cancelled is called, as now. Summary is null today. With the change it reads "Stopped by an error. Installed 0 of 5 files. Not finished: 1.db, 2.db, 3.db and 2 more". The exception itself still goes only to the log, since its message is rarely useful in a one-line text.

Names are capped at three per group. A summary is meant for a small space, and an import of a hundred files that is cancelled early would otherwise produce a paragraph of names. I considered giving only counts, but for the common case of one or two problem files the name is exactly what the user needs. A run of one file drops the count altogether and says "Installed: a.db", because "1 of 1 files" reads badly. An empty run says "Installed 0 of 0 files", which is plain but true.

Two corners are worth knowing. If cancellation arrives while the last file is with the installer and the installer returns Canceled, the queue is empty and the run still ends as completed; the summary now names that file as cancelled. And if the Completed callback itself throws, the catch replaces the summary with one that starts with the error, while still counting the files as installed. Both describe what happened, so I leave them.

Callers are not affected in how they use the factory: two view models call Create with the approved files from a dialog result, and that signature is untouched. What still has to be checked is how the host treats Summary. It probably reads it when the task ends, but if it binds to the property earlier, it may need to refresh, because the property raises no change notification. I clear Summary at the start of ProcessQueue so that a second run never shows the text of the first.

Tests should pin down the exact text for a full success with one file and with several, the mixed cancelled run above, and four files in one group, which gives "and 1 more". One test should make the total throw and check that Cancelled is still called with Summary already set, as that depends on the order of initialisation. Another should have the installer return Canceled and confirm that the file stays in the unsuccessful list of the report while the summary calls it cancelled.

@@ -96,6 +96,10 @@
 
             public string Title { get; internal set; }
 
+            /// <summary>
+            /// Tells how the run ended, for example "Installed 2 of 3 files. Not installed: b.db".
+            /// It is null until the run ends, and is set before Completed or Cancelled is invoked.
+            /// </summary>
             public string Summary { get; internal set; }
 
             /// <summary>
@@ -119,6 +123,20 @@
             private long _progressUnitsConsumed;
             private List<FileInfo> _installedItems;
             private List<FileInfo> _unscessfulItems;
+            /// <summary>
+            /// Every file of the run in its original order. The queue shrinks while the run goes
+            /// on, so the summary compares the results with this list.
+            /// </summary>
+            private List<FileInfo> _runItems;
+            /// <summary>
+            /// Files for which the installer itself reported a cancellation. They are in the
+            /// unsuccessful list as well; only the summary tells them apart.
+            /// </summary>
+            private List<FileInfo> _installerCancelledItems;
+            /// <summary>
+            /// A summary names at most this many files per group and counts the others.
+            /// </summary>
+            private const int MaxNamesInSummary = 3;
             /// <summary>
             /// InstalledFirstItem fires once per run, when the first file installs successfully.
             /// </summary>
@@ -160,6 +178,9 @@
                             Details = "Processing the library install queue",
                             Title = "OEM Preset Installation task"
                         });
+                        // The host sees this ending as a cancellation, so the summary is what
+                        // tells the user that an error stopped the run.
+                        Summary = BuildSummary(true);
                         // The task queue's Failed needs a result view model, which this task has
                         // none of, so a failure ends the task as cancelled.
                         Cancelled();
@@ -170,11 +191,18 @@
             internal void ProcessQueue(CancellationToken token)
             {
                 _token = token;
+                // The lists are set up before anything that can throw, because Start builds a
+                // summary from them after an exception. Reading the length of a missing file
+                // throws.
+                Summary = null;
+                _runItems = WorkQueue.ToList();
+                _installedItems = new List<FileInfo>();
+                _unscessfulItems = new List<FileInfo>();
+                _installerCancelledItems = new List<FileInfo>();
+
                 // Two files of 100 and 300 bytes give a total of 400 units.
                 _totalProgressUnits = WorkQueue.Sum(i => i.Length);
                 _progressUnitsConsumed = 0;
-                _installedItems = new List<FileInfo>();
-                _unscessfulItems = new List<FileInfo>();
 
                 // The registration raises TaskCancellationCommenced when cancellation is
                 // requested. If the token is already cancelled, .NET runs the callback at once.
@@ -226,6 +254,10 @@
                 // After cancellation this holds every file not yet processed. After a full run it
                 // is empty.
                 var cancelledFiles = WorkQueue.ToList();
+                // All results are known here. Both endings below find the summary in place when
+                // they notify the host.
+                Summary = BuildSummary(false);
+
                 // The run is reported as cancelled only if the token is cancelled and files
                 // remain. If cancellation arrives while the last file is with the installer and
                 // the installer returns a result, the queue is empty and the run counts as
@@ -296,6 +328,54 @@
                 ProgressChanged(_totalProgressUnits == 0 ? 100 : (int)(100 * _progressUnitsConsumed / _totalProgressUnits));
             }
 
+            /// <summary>
+            /// Describes the results so far. A run of several files starts with a count, as in
+            /// "Installed 1 of 4 files. Not installed: b.db. Cancelled: c.db, d.db". A run of one
+            /// file only names it, as in "Installed: a.db".
+            /// </summary>
+            private string BuildSummary(bool stoppedByError)
+            {
+                var notInstalled = _unscessfulItems.Except(_installerCancelledItems).ToList();
+                // Whatever is neither installed nor refused was cancelled or never finished. This
+                // includes a file that was with the installer when an exception was thrown.
+                var unfinished = _runItems.Except(_installedItems).Except(notInstalled).ToList();
+
+                var parts = new List<string>();
+                if (stoppedByError)
+                {
+                    parts.Add("Stopped by an error");
+                }
+
+                if (_runItems.Count == 1)
+                {
+                    AddSummaryPart(parts, "Installed", _installedItems);
+                }
+                else
+                {
+                    parts.Add($"Installed {_installedItems.Count} of {_runItems.Count} files");
+                }
+
+                AddSummaryPart(parts, "Not installed", notInstalled);
+                AddSummaryPart(parts, stoppedByError ? "Not finished" : "Cancelled", unfinished);
+
+                return string.Join(". ", parts);
+            }
+
+            /// <summary>
+            /// Adds nothing for an empty group. Five files give three names and "and 2 more".
+            /// </summary>
+            private static void AddSummaryPart(List<string> parts, string label, List<FileInfo> files)
+            {
+                if (files.Count == 0)
+                {
+                    return;
+                }
+
+                var names = string.Join(", ", files.Take(MaxNamesInSummary).Select(i => i.Name));
+                var unnamed = files.Count - MaxNamesInSummary;
+                parts.Add(unnamed > 0 ? $"{label}: {names} and {unnamed} more" : $"{label}: {names}");
+            }
+
             private void Install(ITemporaryFile workingFile, FileInfo source, InstallOutcome notificationInfo)
             {
                 // Returning without setting an outcome leaves CompletedOn at its default.
@@ -336,6 +416,12 @@
                     // Any result other than Installed is counted as unsuccessful, including a
                     // cancellation reported by the installer.
                     _unscessfulItems.Add(source);
+
+                    // The summary lists such a file as cancelled instead of not installed.
+                    if (res.Result == InstallLibraryResult.Canceled)
+                    {
+                        _installerCancelledItems.Add(source);
+                    }
                 }
             }
         }
